The charge for the ranged barrier shot builds up once per rendered frame, so the same hold gives a stronger, faster projectile on a fast machine than on a slow one. Designers also have no way to say how long a full charge should take. Please add a setting on the component for the number of seconds one held button needs to fill the charge bar from empty, giving the same pace at any frame rate. It should apply to both hands. Where it is left unset, charging must behave exactly as it does today.

The charge lives in ThrowForce, and both hands raise it with a bare ThrowForce++ inside the held-button path. That path runs once per frame, so the charge is really a count of frames. The summary on the field already admits it: the charge reached depends on frame rate. ShotTrackSpeed is 1 + ThrowForce / 10, capped at 10, so that dependency goes straight into how fast the projectile flies.

Some numbers show how far apart it gets. Holding for one second at 30 frames per second gives a charge of about 30 and a speed of 4. The same second at 60 gives about 60 and a speed of 7. At 144 the charge is past 90, so the shot is already at the cap of 10. The player has done the same thing each time and gets three different shots.

I want the setting expressed as a duration, not as a charge per second. Someone tuning the skill thinks in terms of how long the bar takes to fill, and the comment at the top of Update says a charge of 0 to 100 maps to a fill of 0 to 1. So 100 is the natural meaning of full, and I give it a name, FullCharge, beside the field it describes. The public field is FullChargeSeconds, next to ShotTrackSpeed, with a tooltip because it is meant to be set in the inspector.

The default matters more than the formula. Switching everyone to time-based charging would change the feel of the skill at whatever frame rate it was tuned for, and I have no basis for choosing a duration on the designers' behalf. I do know that a stage scene takes this component and assigns its ShotTrackObject from code, without setting anything about the charge pace. With FullChargeSeconds at 0, that setup keeps gaining exactly one per frame. Existing scenes and prefabs have no stored value for the new field, so they should pick up the 0 default as well.

The calculation goes into a small method, ChargeStep, which returns the gain for one held button in the current frame. It returns 1 when the setting is 0 or below, and otherwise FullCharge * Time.deltaTime / FullChargeSeconds. Testing for 0 or below, not just for equality with 0, means a negative value typed by mistake falls back to the old pace instead of draining the charge, and the division never sees a zero.

With FullChargeSeconds at 2, a frame at 60 frames per second adds about 0.83 and a frame at 30 adds about 1.67. After one second both have reached roughly 50, which is a speed of 6. The speed cap corresponds to a charge of 90, so it arrives after about 1.8 seconds, slightly before the bar is full. That gap between cap and full bar is there today and I leave it alone, but I mention it in the comment on FullCharge so nobody reads the two as the same point.

Moving the charge to FixedUpdate would also even out the pace, but it would split the input handling across two callbacks and still leave the duration as a side effect of the physics step. Scaling by the frame time keeps everything where it is. ThrowForce is already a float, so fractional steps need no change of type, and adding 1.0f gives the same result as the increment did.

Using Time.deltaTime brings one difference worth knowing about. It follows the time scale, so with the setting on, a paused game gathers no charge and slow motion charges more slowly. The per-frame mode keeps counting whenever Update runs. I think scaled time is the right choice for a gameplay timer, and only those who turn the setting on will meet it.

The two hands share one ThrowForce. The off-hand comment says that when both slots hold this skill, holding both buttons adds two per frame. I keep that rule: each hand adds its own ChargeStep, so two buttons fill the bar in half the configured time. That is why the summary on the setting speaks of holding one button. The off-hand comment and the one on ThrowForce both need rewording, since a fixed gain of one or two per frame is no longer true in every case. The condition on VerticalAxis around each gain stays as it is.

A test should pin down both modes. With the setting at 0, ten charging frames give exactly 10, whatever their length. With it at 2, one second of simulated holding should land near 50 at both 30 and 60 frames per second, compared with a small tolerance because the steps are summed floats. A negative value should behave like 0, and each hand should be checked separately, since each has its own call.

@@ -33,6 +33,12 @@
     /// horizontal speed.
     /// </summary>
     public float ShotTrackSpeed;
+    /// <summary>
+    /// Seconds of holding one button that take the charge from empty to a full bar, at any frame
+    /// rate. At 0 or below the charge rises by one per frame instead.
+    /// </summary>
+    [Tooltip("Seconds to fill the charge bar with one button held. 0 = one point per frame.")]
+    public float FullChargeSeconds = 0.0f;
 
     //--------------------------------
     public AudioClip se_ShotSound;
@@ -55,9 +61,15 @@
     Image buff_image_AB;
 
     /// <summary>
-    /// Rises by one per frame while a button is held, so the charge reached depends on frame rate.
+    /// Rises by ChargeStep every frame while a button is held. The charge reached depends on frame
+    /// rate unless FullChargeSeconds is above 0.
     /// </summary>
     float ThrowForce;
+
+    /// <summary>
+    /// Charge at which the bar is full. The shot speed reaches its cap a little earlier, at 90.
+    /// </summary>
+    const float FullCharge = 100.0f;
 
     //--------------------------------
     float Skill_Cd;
@@ -118,6 +130,24 @@
         }
 
     }
+
+    // 每幀蓄力量
+    /// <summary>
+    /// Charge that one held button adds in the current frame.
+    /// </summary>
+    float ChargeStep()
+    {
+        // No duration set: one point per frame, whatever the frame rate.
+        if (FullChargeSeconds <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // For example, 2 seconds at 60 frames per second adds about 0.83 per frame. Scaled time is
+        // used, as for the cooldown, so a paused game gathers no charge in this mode.
+        return FullCharge * Time.deltaTime / FullChargeSeconds;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -153,8 +183,8 @@
                             if (VerticalAxis <= 0.0f)
                             {
                                 // With enough mana for the slot A cost and up not held, the charge
-                                // grows by one per frame; holding up drops it to zero.
-                                ThrowForce++;
+                                // grows by one step per frame; holding up drops it to zero.
+                                ThrowForce += ChargeStep();
                             }
                             else
                             {
@@ -225,9 +255,9 @@
                             if (VerticalAxis <= 0.0f)
                             {
                                 // Same charging on Y or Mouse_R against the slot B cost. If both
-                                // slots hold this skill, holding both buttons adds two per frame
-                                // to the shared charge.
-                                ThrowForce++;
+                                // slots hold this skill, holding both buttons adds two steps per
+                                // frame to the shared charge, so the bar fills in half the time.
+                                ThrowForce += ChargeStep();
                             }
                             else
                             {
